The "similar names" hints for mapping files miss a very common typo: two neighbouring letters typed in swapped order. Today such a swap costs two edits. A name with two swaps, or one swap plus another slip, easily goes over the allowed number of edits, so the intended parameter is not offered. With a single swap, the right name ranks no better than unrelated names at the same distance. The hints should count a swap of adjacent letters as one edit. All other behaviour stays as it is: the threshold, the order of ties, the limit of n results and the handling of look-alike letters.

`Similar` normalises the requested name with `NormName`. It computes `Distance` against the normalised form of every distinct name in the pool and keeps those at most `Math.Max(2, a.Length / 3)` away. It orders them by distance and then by ordinal name, and takes the first n. `Distance` is a plain Levenshtein distance kept in one row, where insert, delete and substitute each cost 1. It has no notion of transposition, so a swapped pair of adjacent characters counts as two substitutions.

That matters for this function's job. Names in mapping files are typed by hand, and swapped letters are among the most frequent typing errors. Take the requested name "FierRaitng" and a pool holding "FireRating". The keys are "fierraitng" and "firerating", both ten characters long, so the limit is max(2, 10/3) = 3. The name has two swaps, "er" for "re" and "it" for "ti". Under the current code the distance is 4, which is above 3, so nothing is suggested. A single swap does fit: "mrak" against "mark" gives 2 against a limit of 2. But it then sorts level with every name two real edits away and may lose its place among the top n to an alphabetically earlier but less likely candidate.

I want the optimal string alignment distance. This is Levenshtein plus one extra case: when a[i-1] equals b[j-2] and a[i-2] equals b[j-1], the cell may also come from the cell two rows and two columns back plus 1. With it, "fierraitng" against "firerating" gives 2 and is suggested, and "mrak" against "mark" gives 1. Full Damerau–Levenshtein, which allows edits inside a transposed pair, would need a per-character table keyed by alphabet. Typos in names do not need that generality, and OSA keeps the same simple row-by-row shape the current code has.

The extra case needs the row from two steps back. The one-row trick with a `prev` variable no longer fits cleanly, so I keep three arrays: `back`, `last` and `row`. I rotate them after each row so no allocation happens inside the loop. After the final rotation the current row is `last`, so the result is `last[b.Length]`. When a is empty and b is no longer than the limit, the loop never runs and `last` still holds 0..b.Length, so the result is b.Length, as before.

Since the rows are being rewritten anyway, I also pass the threshold into `Distance`. If the lengths differ by more than the limit, or every cell of a row is already above it, the function returns limit + 1 at once. This is sound for OSA. Each cell is at least the minimum of the previous row: the vertical and diagonal terms build on that row directly. The horizontal term follows by induction along the row from `row[0] = i`, which is at least i - 1. The transposition term is back[j-2] + 1, and that is never below last[j-1], because last[j-1] ≤ back[j-2] + 1 through the diagonal step. So the row minimum never goes down, and cutting off does not lose any candidate within the limit. `Similar` computes the limit once into a local and uses it both for the call and for the `Where` filter. Every capped value is limit + 1, so it is filtered out exactly as a larger true distance would be, and the order of the kept names does not change.

Nothing outside the file changes. `Similar` keeps its signature, and `Distance` is private. The caller that asks for three similar parameters and drops the name itself goes on working unchanged; it simply gets better candidates when the typo is a swap. `NormName` still decides what counts as the same letter, so a swap between a Cyrillic look-alike and its Latin pair is still free.

The comment inside `Similar` explains the edit budget, so it now also states that a swap of neighbouring letters is one edit. The Russian summary gets the same remark. The comment inside `Distance` no longer describes a one-row Levenshtein, so I rewrite it to describe the three rows and the early return.

A test should cover these cases. "fierraitng" against "firerating" now passes at 2. "mrak" ranks ahead of an unrelated name at distance 2. Names whose lengths differ by more than the limit are excluded. An empty name still suggests only keys of at most two characters. Tie order stays ordinal.

@@ -37,36 +37,48 @@
 
         public static string Q(string name) { return "«" + name + "»"; }
 
-        /// <summary>До n самых близких имён из набора (по числу правок), далёкие не берутся.</summary>
+        /// <summary>До n самых близких имён из набора (по числу правок; перестановка соседних букв — одна правка), далёкие не берутся.</summary>
         public static List<string> Similar(string name, IEnumerable<string> pool, int n)
         {
             string a = NormName(name);
             // Up to max(2, len/3) edits are allowed: a 9-char key allows 3 edits, a 4-char key
-            // allows 2. Equal distances are ordered by ordinal name so the suggestions are stable.
-            return pool.Distinct().Select(p => Tuple.Create(p, Distance(a, NormName(p))))
-                .Where(t => t.Item2 <= Math.Max(2, a.Length / 3))
+            // allows 2. Two neighbouring letters typed in swapped order count as one edit.
+            // Equal distances are ordered by ordinal name so the suggestions are stable.
+            int limit = Math.Max(2, a.Length / 3);
+            return pool.Distinct().Select(p => Tuple.Create(p, Distance(a, NormName(p), limit)))
+                .Where(t => t.Item2 <= limit)
                 .OrderBy(t => t.Item2).ThenBy(t => t.Item1, StringComparer.Ordinal)
                 .Take(n).Select(t => t.Item1).ToList();
         }
 
-        static int Distance(string a, string b)
+        static int Distance(string a, string b, int limit)
         {
-            // This is Levenshtein distance kept in one row. prev holds the diagonal cell, and
-            // insert, delete and substitute each cost 1.
-            var d = new int[b.Length + 1];
-            for (int j = 0; j <= b.Length; j++) d[j] = j;
+            // This is the optimal string alignment distance: Levenshtein plus a swap of two
+            // neighbouring characters, and insert, delete, substitute and swap each cost 1.
+            // Three rows are kept: row is the current one, last the one above, back the one
+            // before that. A row's minimum never decreases, so once every cell of a row is
+            // above limit the result cannot come back down and limit + 1 is returned at once.
+            if (Math.Abs(a.Length - b.Length) > limit) return limit + 1;
+            var back = new int[b.Length + 1];
+            var last = new int[b.Length + 1];
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) last[j] = j;
             for (int i = 1; i <= a.Length; i++)
             {
-                int prev = d[0];
-                d[0] = i;
+                row[0] = i;
+                int best = i;
                 for (int j = 1; j <= b.Length; j++)
                 {
-                    int cur = d[j];
-                    d[j] = Math.Min(Math.Min(d[j] + 1, d[j - 1] + 1), prev + (a[i - 1] == b[j - 1] ? 0 : 1));
-                    prev = cur;
+                    int v = Math.Min(Math.Min(last[j] + 1, row[j - 1] + 1), last[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        v = Math.Min(v, back[j - 2] + 1);
+                    row[j] = v;
+                    if (v < best) best = v;
                 }
+                if (best > limit) return limit + 1;
+                var t = back; back = last; last = row; row = t;
             }
-            return d[b.Length];
+            return last[b.Length];
         }
     }
 }
